A test station always begins in a fresh temporary folder with an empty database, and deletes that folder when it ends. So no test can check what the application finds when it is closed and opened again: saved rows, line state, files left in the folder.

We want a test to be able to close and reopen a station on the same folder, with the old services shut down, new ones made, and the test's own stand-ins in place before PrismProvider is set. Existing tests must keep compiling and behaving as they do. Cover the behaviour with tests.

The station builds the application's services for one test and then throws everything away. Home is a readonly field filled from Directory.CreateTempSubdirectory, Container is a readonly field filled once, and all the registrations sit in the constructor. Dispose clears the SQLite pools and deletes Home recursively. The life of the folder and the life of the services are therefore the same, and nothing a station writes can be read by a later set of services.

That is a gap for this program, because several of the things it registers exist to outlive a run. The tables include LineState, ProjectConfig and ProductionCount, and a line that is switched off in the evening has to find them in the morning. Today a test can write such a row and read it back through the same singleton client, but it cannot tell whether a second start finds it as well.

An example makes it concrete. A test creates a table Kept through the client, inserts 42, and then wants to play the next morning. With the present lines its only means is a second new Station(), whose Home is another temporary directory, so its database file is a new one and selecting from Kept fails because the table is not there. If the first station is disposed beforehand, the file holding 42 is deleted too.

I want the station itself to be restartable in place. Restart closes the current services, puts a new container where the old one was and runs the same registrations again, while Home stays untouched. In the example, the client resolved after Restart opens the same galvevex.grading.sqlite under the same Home, and the select gives 42.

The alternative the code suggests is a second constructor that takes a folder. I decide against it because ownership becomes awkward: two stations would share one Home and both would delete it on Dispose, so one of them would need a flag saying that it does not own the folder. It would also let two stations be live at once, although PrismProvider's statics are one per process. One station with successive containers cannot get into that state, and the usual using declaration still cleans up exactly once.

Moving the registrations out of the constructor is cheap. The constructor becomes a call to a private Start, and the body keeps its order. Container has to become a property with a private setter, since a readonly field cannot be replaced outside the constructor. Tests call station.Container.RegisterInstance and station.Container.Resolve, and both read the same through a property. The constructor stays parameterless, so new Station() needs no change.

Closing has to mean more than dropping the reference. If the old container were merely forgotten, a socket service that it holds might keep its connection to a scanner while the new one connects, which a process that has really ended cannot do. So Restart disposes the Unity container behind the Prism wrapper, and that disposes the singletons it has made, the database client among them. After that it clears the SQLite pools, as Dispose already does, so that the next client opens the file afresh instead of borrowing a pooled connection.

I leave Dispose's behaviour alone. It does not dispose the container today, and making it do so would alter how every existing test ends, for no gain to this need. I only put a sentence on it saying that it is the one that deletes the folder, because with two ways of closing a station the difference is worth stating where a reader looks.

Stand-ins need thought. A test today replaces IDialogService with a recording one by registering it on station.Container after construction. Such a registration belongs to the old container and disappears with it, so after a plain Restart the real DialogService is back. Registering the stand-in again afterwards works for later resolves, but comes after PrismProvider is resolved, and the provider has probably taken its services by then. Restart therefore accepts an optional action over the registry, which Start runs after the normal registrations and just before it resolves PrismProvider. The later registration wins, as it does for the tests that register over the dialogs now.

I prefer passing the stand-ins at each Restart to remembering them silently. A stand-in that is disposable may have been disposed along with the old container, and handing it back unasked would give the new start a dead object. With an explicit argument the test decides whether to pass the same object or a new one.

The database registration runs InitTables whenever the client is first resolved, and after a restart it meets a file that already has the tables. That is the ordinary case for an installed application, and it should leave existing rows alone; I note it in the comment there, since until now the file was always new. Two other limits deserve a word. A view model made with Bare is an object in the test's hands, so it keeps the old services it was given and has to be made again. And Config is one per process, so a restart does not reset it; the summary of Restart says so.

The tests should pin down each half of the promise. One writes a row and a text file, restarts, and expects 42 and the same text, which covers the database and the folder. Another takes the container, the event aggregator and the client beforehand and expects different objects afterwards; an implementation that only cleared the pools would pass the first test and fail this one. A third registers a small disposable singleton, resolves it, checks that it is open, and expects it to be closed after the restart.

The last test hands an event aggregator to Restart and expects to get that very object back, then restarts without one and expects a different object, so the rule that stand-ins do not linger is fixed too. The raw table keeps the first test independent of which columns the entities have. What I do not pin directly is that PrismProvider itself sees the stand-in, because that depends on how it takes its services, which still has to be checked there; the order inside Start is what provides for it.

@@ -36,13 +36,18 @@
 /// <summary>
 /// The services as App.RegisterTypes registers them (App is a WPF Application, which does not load here), the
 /// logger aside, and PrismProvider set from them as CreateShell does; the database is a file in a folder of its own.
+/// Restart closes the services and starts them again on that folder, as closing and opening the application does.
 /// </summary>
 public sealed class Station : IDisposable
 {
     public readonly string Home = Directory.CreateTempSubdirectory("barcodes-").FullName;
-    public readonly UnityContainerExtension Container = new();
-
-    public Station()
+
+    /// <summary>The container of the last start; a Restart puts a new one in its place.</summary>
+    public UnityContainerExtension Container { get; private set; } = new();
+
+    public Station() => Start(null);
+
+    private void Start(Action<IContainerRegistry>? replace)
     {
         Container.RegisterInstance<IEventAggregator>(new EventAggregator());
         Container.RegisterSingleton<IRegionManager, RegionManager>();
@@ -52,7 +57,8 @@
         Container.RegisterInstance<ILogger>(NullLogger.Instance);
         Container.AddHttpInvoker();
         // AddSqlSugarClient scans Prirelin.Wpf.Barcodes's assembly for its tables and services, which fails here on the WPF types it
-        // also holds: the same client (the id and time hook), tables and services, listed.
+        // also holds: the same client (the id and time hook), tables and services, listed. After a Restart the file is
+        // there already, with its tables and rows.
         Container.RegisterSingleton<ISqlSugarClient>(_ =>
         {
             var file = Path.Combine(Home, "galvevex.grading.sqlite");
@@ -70,12 +76,31 @@
         Container.AddRawTcpSocketService();
         Container.RegisterSingleton<ILicenseService, LicenseService>();
         Container.RegisterSingleton<ILanguageManager, LanguageManager>();
+        // The test's stand-ins come last, so that they win, but before PrismProvider is set.
+        replace?.Invoke(Container);
         Container.Resolve<PrismProvider>();
     }
 
+    /// <summary>
+    /// Closes the services and starts them again on the same folder: the database and the files in Home stay, every
+    /// service is made anew. What a test registered on the old container is gone with it; stand-ins for the new start
+    /// are registered by <paramref name="replace"/>. Config, one per process, is not reset.
+    /// </summary>
+    public void Restart(Action<IContainerRegistry>? replace = null)
+    {
+        Container.Instance.Dispose();
+        SqliteConnection.ClearAllPools();
+        Container = new();
+        Start(replace);
+    }
+
+    /// <summary>A service of the last start.</summary>
     public T Get<T>() => Container.Resolve<T>();
 
-    /// <summary>A view model whose constructor names a WPF type, made without running it, with the fields given.</summary>
+    /// <summary>
+    /// A view model whose constructor names a WPF type, made without running it, with the fields given. It keeps them
+    /// over a Restart: make it again to give it the services of the new start.
+    /// </summary>
     public static T Bare<T>(params (string Field, object Value)[] fields)
     {
         var model = (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
@@ -105,10 +130,80 @@
     public static void StoppedAtWpf(Exception? e) =>
         Assert.StartsWith("PresentationFramework", Assert.IsType<FileNotFoundException>(e).FileName);
 
+    /// <summary>The end of the station: unlike a Restart, it deletes the folder.</summary>
     public void Dispose()
     {
         SqliteConnection.ClearAllPools();
         Directory.Delete(Home, true);
+    }
+}
+
+/// <summary>What a Restart of the station keeps, closes and makes again.</summary>
+public class StationRestartTests
+{
+    /// <summary>A service that knows whether it was closed.</summary>
+    public sealed class Closable : IDisposable
+    {
+        public bool Closed { get; private set; }
+
+        public void Dispose() => Closed = true;
+    }
+
+    [Fact]
+    public void Restart_keeps_the_database_and_the_files()
+    {
+        using var station = new Station();
+        var db = station.Get<ISqlSugarClient>();
+        db.Ado.ExecuteCommand("create table Kept (Number integer)");
+        db.Ado.ExecuteCommand("insert into Kept values (42)");
+        var file = Path.Combine(station.Home, "kept.txt");
+        File.WriteAllText(file, "kept");
+
+        station.Restart();
+
+        Assert.Equal(42, station.Get<ISqlSugarClient>().Ado.GetInt("select Number from Kept"));
+        Assert.Equal("kept", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void Restart_makes_the_services_again()
+    {
+        using var station = new Station();
+        var container = station.Container;
+        var events = station.Get<IEventAggregator>();
+        var db = station.Get<ISqlSugarClient>();
+
+        station.Restart();
+
+        Assert.NotSame(container, station.Container);
+        Assert.NotSame(events, station.Get<IEventAggregator>());
+        Assert.NotSame(db, station.Get<ISqlSugarClient>());
+    }
+
+    [Fact]
+    public void Restart_closes_the_services_of_the_old_start()
+    {
+        using var station = new Station();
+        station.Container.RegisterSingleton<Closable>();
+        var service = station.Get<Closable>();
+        Assert.False(service.Closed);
+
+        station.Restart();
+
+        Assert.True(service.Closed);
+    }
+
+    [Fact]
+    public void Restart_takes_stand_ins_for_that_start_only()
+    {
+        using var station = new Station();
+        var events = new EventAggregator();
+
+        station.Restart(registry => registry.RegisterInstance<IEventAggregator>(events));
+        Assert.Same(events, station.Get<IEventAggregator>());
+
+        station.Restart();
+        Assert.NotSame(events, station.Get<IEventAggregator>());
     }
 }
 
